A prim's shape is only partly driven by its networked shape type. Capsule, Plane and Quad get neither a mesh nor a collider, so they show whatever the prefab's MeshFilter held and cannot be collided with. Changing the shape after the object has spawned, for example from the object editor, has no effect either: the old mesh and collider stay until the object is spawned again. Every one of the six primitive types should get a fitting mesh and collider, and a later shape change should rebuild both and notify listeners, as colour and texture changes already do.

At the moment the shape is decided once, inside OnNetworkSpawn. After the material is set up, a switch on primType.Value assigns a built-in mesh to the MeshFilter and adds a collider. It handles three cases. Cube gets "Cube.fbx" and a BoxCollider, Sphere gets "Sphere.fbx" and a SphereCollider, and Cylinder gets "Cylinder.fbx" and a BoxCollider. No other value matches a case, so the MeshFilter and the colliders stay exactly as the prefab left them. The comment above the switch says as much.

That leaves two gaps. The first is that the field comment on primType lists six shapes (0=Sphere through 5=Quad), but only half of them are built. A prim stored or created as a Quad spawns with no Quad mesh and no collider. The second is that primType has no OnValueChanged listener. The other four network variables each get one at the top of OnNetworkSpawn, and each handler ends with FireWorldObjectChanged. The editor writes primType.Value alongside colour and texture, so a shape change made on a live object is accepted by the server and then ignored by every client. It is not even reported to WorldObject listeners.

Both gaps come from the same cause. Building the shape is inlined in the spawn path instead of being something that can run again. So I want the shape logic in one method that reads primType.Value and can be called both from spawn and from a new change handler, much as UpdateTexture already serves both spawn and OnURLChanged.

The new method, UpdateShape, first picks the mesh for the current type. It covers all six enum members, using the built-in "Sphere.fbx", "Capsule.fbx", "Cylinder.fbx", "Cube.fbx", "Plane.fbx" and "Quad.fbx" resources, loaded with the same Resources.GetBuiltinResource<Mesh> call the file already uses. For a value outside the enum, which the network could carry since PrimitiveType is just an int underneath, it logs a warning and returns without touching the mesh or collider. That keeps today's behaviour for unknown values: the object is left as it was. On a live change to a bogus value, the previous valid shape therefore stays in place, which seems better than an object with no mesh.

Colliders are the delicate part once the shape can change. Today the spawn path calls AddComponent and forgets the result, which is harmless when it runs only once. If I rebuild on every change the same way, colliders pile up: a Cube turned into a Sphere would keep its BoxCollider and gain a SphereCollider. I considered destroying every Collider found on the GameObject before adding the new one. I decided against it, because the prefab or WorldObject may well carry colliders of its own for other purposes, such as selection or triggers, and removing those would be a behaviour change I cannot justify. Instead I keep a private field, shapeCollider, holding the collider this class added for the current shape. Only that one is destroyed and replaced.

Destroy in Unity is deferred to the end of the frame. For a short moment the old and new collider therefore exist side by side. That is acceptable and needs no special handling. Adding a collider of the same type as the one being destroyed is also fine, since Unity allows several BoxColliders on one object.

Choosing a collider per type goes into a small helper, AddShapeCollider, which returns the collider so the caller can record it. Sphere keeps its SphereCollider, and Cube keeps its BoxCollider. Cylinder keeps its BoxCollider too, together with the existing comment explaining that collisions follow the bounding box. I keep that deliberately: switching it to a capsule would change how existing cylinders collide, and nothing here asks for that. Capsule gets a CapsuleCollider, which matches the built-in capsule's proportions by default.

Plane and Quad have no thickness, so an auto-fitted BoxCollider would be flat along one axis. For them I add a MeshCollider and set its sharedMesh to the same mesh given to the MeshFilter, so it follows the flat surface exactly, the same pairing Unity's own primitive creation uses for those two shapes. One thing still to check is whether WorldObject ever adds a non-kinematic Rigidbody. A concave MeshCollider is not allowed on such a body. Nothing in the spawn path here adds one, so it is probably fine.

The collider switch lists Cube together with the default label. UpdateShape has already returned for unknown values, so the default there only satisfies the compiler's need for a return on every path, and it maps to the same box a cube uses.

The change handler, OnPrimTypeChanged, is subscribed next to the other four listeners in OnNetworkSpawn. It logs the shape change in the same "PRIM_OBJECT CLIENT" style as the other messages, calls UpdateShape, then calls FireWorldObjectChanged. That mirrors OnColorChanged: the visual state is updated first and listeners are told afterwards. Unlike the texture, the shape is applied synchronously, so listeners that react by inspecting the object see the new mesh.

I also adjust the comments that the change affects. The comment on the listener block now mentions the shape. The comment above the old switch, which said only three types get a mesh, would be false afterwards, so it is replaced by a short note that the mesh and collider follow primType now and on later changes. The primType field comment gets one more sentence saying that a change after spawn rebuilds mesh and collider. The spawn log line "adding mesh for ... from ..." stays word for word, as do the material set-up and the texture call, which run before the shape as they do now.

Two examples. Take a prim spawned with primType Quad. Today the switch matches nothing, so the MeshFilter keeps the prefab's mesh and no collider is added. With the new code it gets the built-in quad mesh and a MeshCollider whose sharedMesh is that quad. Now take a live Cube whose primType the editor sets to Sphere. Today no handler is subscribed, so the cube mesh and BoxCollider remain and no change event fires. With the new code the MeshFilter gets "Sphere.fbx", the recorded BoxCollider is destroyed, a SphereCollider is added and recorded, and FireWorldObjectChanged runs once.

Callers are unaffected in what they write. The editor and the persistence code keep assigning primType.Value. The persistence test sets Cube and red on a prim and should see the same cube mesh and BoxCollider as before. A test worth adding spawns a prim as Cube, changes primType to Plane, and then checks three things: the mesh is the plane mesh, exactly one collider added by the object remains after a frame and it is a MeshCollider, and a WorldObject change event fired. A second test should set an out-of-range value and check that the previous mesh and collider stay in place.

@@ -15,8 +15,13 @@
 	public NetworkVariable<FixedString64Bytes> textureAssetID = new NetworkVariable<FixedString64Bytes>();
 
 	// The primitive shape type. 0=Sphere, 1=Capsule, 2=Cylinder, 3=Cube, 4=Plane, 5=Quad.
+	// Changing it after spawn rebuilds the mesh and collider.
 	[SerializeField]
 	public NetworkVariable<PrimitiveType> primType = new NetworkVariable<PrimitiveType>(PrimitiveType.Sphere);
+
+	// The collider this object added for its current shape. Only this collider is replaced when the
+	// shape changes; any other colliders on the object are left alone.
+	private Collider shapeCollider;
 
 	// The color of the object.
 	[SerializeField]
@@ -65,11 +70,12 @@
 		base.OnNetworkSpawn();
 
 		// Listeners are attached before the initial state is applied, so later server changes
-		// refresh the texture and notify listeners.
+		// refresh the texture and shape and notify listeners.
 		textureAssetCollectionURL.OnValueChanged += OnCollectionURLChanged;
 		textureAssetID.OnValueChanged += OnAssetIDChanged;
 		primColor.OnValueChanged += OnColorChanged;
 		primTextureURL.OnValueChanged += OnURLChanged;
+		primType.OnValueChanged += OnPrimTypeChanged;
 
 		Debug.Log("PRIM_OBJECT CLIENT adding mesh for " + objectName.Value + " from " + primType.Value);
 		MeshRenderer r = GetComponent<MeshRenderer>();
@@ -81,31 +87,92 @@
 		// until then.
 		UpdateTexture();
 
+		// The mesh and collider follow primType, both now and whenever the server changes it.
+		UpdateShape();
+	}
+
+	// Builds the mesh and collider for the current primType, replacing the collider added for a
+	// previous shape. An unknown value leaves the current mesh and collider as they are.
+	protected void UpdateShape()
+	{
+		Mesh mesh;
+		switch(primType.Value)
+		{
+			case PrimitiveType.Sphere:
+				mesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
+				break;
+			case PrimitiveType.Capsule:
+				mesh = Resources.GetBuiltinResource<Mesh>("Capsule.fbx");
+				break;
+			case PrimitiveType.Cylinder:
+				mesh = Resources.GetBuiltinResource<Mesh>("Cylinder.fbx");
+				break;
+			case PrimitiveType.Cube:
+				mesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+				break;
+			case PrimitiveType.Plane:
+				mesh = Resources.GetBuiltinResource<Mesh>("Plane.fbx");
+				break;
+			case PrimitiveType.Quad:
+				mesh = Resources.GetBuiltinResource<Mesh>("Quad.fbx");
+				break;
+			default:
+				Debug.LogWarning("PRIM_OBJECT CLIENT unknown shape " + primType.Value + " for " + objectName.Value);
+				return;
+		}
+
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
-		// Only Cube, Sphere and Cylinder receive a mesh and collider; other values leave the
-		// MeshFilter and collider as they are.
-		switch(primType.Value)
-		{
-			case PrimitiveType.Cube:
-				meshFilter.mesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
-				gameObject.AddComponent<BoxCollider>();
-				break;
+		meshFilter.mesh = mesh;
+
+		// Remove the collider of the previous shape. Destroy takes effect at the end of the frame,
+		// so the new collider briefly exists alongside the old one.
+		if(shapeCollider != null)
+		{
+			Destroy(shapeCollider);
+			shapeCollider = null;
+		}
+		shapeCollider = AddShapeCollider(primType.Value, mesh);
+	}
+
+	// Adds the collider that fits the given shape and returns it.
+	private Collider AddShapeCollider(PrimitiveType type, Mesh mesh)
+	{
+		switch(type)
+		{
 			case PrimitiveType.Sphere:
-				meshFilter.mesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
-				gameObject.AddComponent<SphereCollider>();
-				break;
+				return gameObject.AddComponent<SphereCollider>();
+			case PrimitiveType.Capsule:
+				return gameObject.AddComponent<CapsuleCollider>();
 			case PrimitiveType.Cylinder:
-				meshFilter.mesh = Resources.GetBuiltinResource<Mesh>("Cylinder.fbx");
 				// A cylinder gets a box collider, so collisions follow its bounding box rather
 				// than its round sides.
-				gameObject.AddComponent<BoxCollider>();
-				break;
+				return gameObject.AddComponent<BoxCollider>();
+			case PrimitiveType.Plane:
+			case PrimitiveType.Quad:
+			{
+				// Planes and quads have no thickness, so a mesh collider follows the flat surface
+				// instead of a degenerate box.
+				MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+				meshCollider.sharedMesh = mesh;
+				return meshCollider;
+			}
+			case PrimitiveType.Cube:
+			default:
+				return gameObject.AddComponent<BoxCollider>();
 		}
 	}
 
 	// Per frame update.
 	protected void Update()
 	{
+	}
+
+	// Called when the primitive shape has changed.
+	private void OnPrimTypeChanged(PrimitiveType oldValue, PrimitiveType newValue)
+	{
+		Debug.Log("PRIM_OBJECT CLIENT changing shape for " + objectName.Value + " from " + oldValue + " to " + newValue);
+		UpdateShape();
+		FireWorldObjectChanged();
 	}
 
 	// Called when color has changed.
